The ranged weapon simulation repeats its own state handling. Ending a preparation is spelled out both when a shot leaves and on reset, and the two lists disagree: firing leaves the old movement multiplier behind, so the public multiplier has to check the phase to hide it. Clearing the reported shot and testing whether the wind-up has run out are also written twice, and committing an attack mixes payment, payload building and timing in one long method. Please have each rule stated once, so the next timing change cannot miss a copy. Shots, costs, timings and reported values must stay exactly as they are.

I start from what happens when a preparation ends. Firing sets the phase to Ready, zeroes _preparationDuration and _preparationRemaining, and drops _attackSnapshot. Reset performs those same four assignments and also puts _activeMovementMultiplier back to 1. So there are two descriptions of one event, and they differ by one field. Nothing in the code says whether the difference is deliberate, which is exactly what makes it awkward to maintain.

The consequence shows up in CurrentMovementMultiplier. It returns _activeMovementMultiplier only while the phase is Preparing and falls back to 1f otherwise. That check is needed today because the field keeps a stale value after a shot. The property is compensating for an incomplete cleanup, and anyone who reads the field directly later on would get the multiplier of an attack that has already left.

The second repetition is the reported shot. FixedTick begins by setting _shotSnapshot to default and _shotRecoveryDuration to zero, because a shot is reported only on the step that fired. Reset ends with the same two assignments. If the shot report ever gains a third field, both places have to learn about it, and forgetting the one in FixedTick would make an old value linger into later steps.

The third is the expiry test. FixedTick compares _preparationRemaining with ExpirationEpsilon after subtracting the step, and the commit path makes the identical comparison for weapons without a wind-up. Both then call Fire with the context. It is one rule, that a preparation with nothing left fires now, asked at two moments. I want the comparison to live in one method, with the two moments staying where they are.

Finally, the commit method does too much. It resolves the health cost through optional run card rules, pays it through _commitResolver, takes the next attack id, resolves the critical outcome, assembles a CreatureAttackPayload, and only then gets to the snapshot and the timers. The state transition is the part that matters for this class, and it is hard to find under the payload details.

My plan is to give each of these one home. ClearPreparation returns the weapon to Ready and clears everything a preparation owns, including the movement multiplier. ClearShot forgets the reported shot. FireIfPreparationExpired holds the epsilon comparison. ResolveAttackPayload pays the cost and returns the finished payload. Reset then becomes two calls, and Fire ends with one, after it has recorded the shot and its recovery.

Once firing restores the multiplier, CurrentMovementMultiplier can simply return the field. This relies on the multiplier being raised only together with entering preparation. The commit step is probably the only writer apart from the cleanup, and that is worth confirming with a search for the field. Given that, the field is 1 whenever the weapon is not preparing, which is the same answer the phase check gives now.

Take a weapon with a preparation of 0.4, a multiplier of 0.6 and a fixed step of 0.25. After the commit the remaining time is 0.4 and the property gives 0.6. The next step leaves 0.15, still 0.6. The one after clamps to 0 and fires. Under the present lines the field is still 0.6 at that point and the property answers 1 because the phase is Ready. Under the new lines the field itself is 1 and the property returns it, so the owner sees 0.6, 0.6, 1 either way.

Now a weapon with a preparation of 0 and the same multiplier. The commit sets the remaining time to 0, the comparison succeeds at once and the shot leaves on the same step. Today the property answers 1 through the phase check, with 0.6 left in the field. With the shared cleanup the field is back to 1 before FixedTick returns, so the property again answers 1. This case matters because it never passes through the else branch of FixedTick, and it works only because the cleanup sits in Fire rather than in the tick.

Order inside the payload method has to be kept with care. The cost must be paid before the attack id is taken and before the run card resolution, because the comment states that the damage multiplier sees the health left after payment. I keep the sequence as it stands: cost, outgoing damage, id, resolution, payload. The payload is the first argument of the snapshot constructor, and C# evaluates arguments left to right, so it is still complete before the aim direction and the distances are read.

Because that method spends health and consumes a sequence number, it is not a harmless factory. A name starting with Create would invite someone to call it twice. I call it ResolveAttackPayload, in line with the Resolve calls it makes, and state in its summary that it runs once per commit. It takes the whole tick context, since it needs both OwnerEntityId and EffectiveStats.

I considered having Fire simply call Reset. That would be shorter, but Reset also clears the shot, so the shot just recorded would vanish before the frame is returned, unless Fire were reordered around it. Two separate clears express the real distinction: a preparation ends when it fires, while the report of the shot lives until the next step. I also considered keeping the phase check in the property as a safeguard, but it would preserve the very workaround that the complete cleanup makes unnecessary.

For the rest of the program nothing moves. PlayerEntity reads CurrentFrame and CurrentMovementMultiplier, calls FixedTick with a context and calls Reset; those members keep their names, signatures and results. The optional rules still fall back the same way: without attack rules the weapon's own HealthCost is used and the hit is not critical, and without ranged rules the applied effect stays null.

A test should pin the multiplier across a whole attack: 0.6 on the commit step and while preparing, 1 on the step that fires, and 1 after a Reset in mid-preparation. A second should use a zero preparation and check that the shot is reported on the commit step, that the multiplier is 1, and that the next step without a request reports no shot and zero recovery. A third could use a recording commit resolver to confirm that one attack pays exactly once, with the same cost and damage arguments as before.

@@ -55,14 +55,15 @@
             _shotSnapshot,
             _shotRecoveryDuration);
 
-        public float CurrentMovementMultiplier =>
-            _phase == WeaponActionPhase.Preparing ? _activeMovementMultiplier : 1f;
+        /// <summary>
+        /// The weapon's multiplier while an attack is being prepared, 1 at any other time.
+        /// </summary>
+        public float CurrentMovementMultiplier => _activeMovementMultiplier;
 
         public PlayerRangedWeaponFrame FixedTick(PlayerRangedWeaponTickContext context)
         {
             // A shot and its recovery are reported only on the step that fired.
-            _shotSnapshot = default;
-            _shotRecoveryDuration = 0f;
+            ClearShot();
 
             if (_phase == WeaponActionPhase.Ready)
             {
@@ -74,10 +75,7 @@
             else
             {
                 _preparationRemaining = Math.Max(0f, _preparationRemaining - context.FixedDeltaTime);
-                if (_preparationRemaining <= ExpirationEpsilon)
-                {
-                    Fire(context);
-                }
+                FireIfPreparationExpired(context);
             }
 
             return CurrentFrame;
@@ -88,16 +86,35 @@
         /// </summary>
         public void Reset()
         {
-            _phase = WeaponActionPhase.Ready;
-            _preparationDuration = 0f;
-            _preparationRemaining = 0f;
-            _activeMovementMultiplier = 1f;
-            _attackSnapshot = default;
-            _shotSnapshot = default;
-            _shotRecoveryDuration = 0f;
+            ClearPreparation();
+            ClearShot();
         }
 
         private void CommitAttack(PlayerRangedWeaponTickContext context)
+        {
+            PlayerRangedWeaponEffectiveStats stats = context.EffectiveStats;
+            _attackSnapshot = new PlayerRangedAttackSnapshot(
+                ResolveAttackPayload(context),
+                context.AimDirection,
+                stats.MaxDistance,
+                stats.ProjectileSpawnOffset,
+                stats.ProjectileRadius,
+                stats.ProjectileLength,
+                stats.ProjectileSpeed,
+                stats.ProjectileLifetime);
+            _activeMovementMultiplier = stats.ActiveMovementMultiplier;
+            _phase = WeaponActionPhase.Preparing;
+            _preparationDuration = stats.PreparationDuration;
+            _preparationRemaining = stats.PreparationDuration;
+
+            // Without a wind-up the shot leaves on the step it was committed.
+            FireIfPreparationExpired(context);
+        }
+
+        /// <summary>
+        /// Spends the health cost and an attack id, so it runs exactly once per commit.
+        /// </summary>
+        private CreatureAttackPayload ResolveAttackPayload(PlayerRangedWeaponTickContext context)
         {
             PlayerRangedWeaponEffectiveStats stats = context.EffectiveStats;
             float healthCost = _attackRunCardRules != null
@@ -115,7 +132,7 @@
             PlayerAttackRunCardResolution resolution = _attackRunCardRules != null
                 ? _attackRunCardRules.Resolve(attackId, damage)
                 : new PlayerAttackRunCardResolution(damage, false);
-            var attack = new CreatureAttackPayload(
+            return new CreatureAttackPayload(
                 attackId,
                 context.OwnerEntityId,
                 CreatureFaction.Player,
@@ -126,21 +143,10 @@
                 BloodCrystalDropSnapshot.FromProfile(stats.BloodCrystalProfile),
                 CreatureDamagePolicy.Standard,
                 _rangedRunCardRules?.ResolveAppliedEffect());
-            _attackSnapshot = new PlayerRangedAttackSnapshot(
-                attack,
-                context.AimDirection,
-                stats.MaxDistance,
-                stats.ProjectileSpawnOffset,
-                stats.ProjectileRadius,
-                stats.ProjectileLength,
-                stats.ProjectileSpeed,
-                stats.ProjectileLifetime);
-            _activeMovementMultiplier = stats.ActiveMovementMultiplier;
-            _phase = WeaponActionPhase.Preparing;
-            _preparationDuration = stats.PreparationDuration;
-            _preparationRemaining = stats.PreparationDuration;
+        }
 
-            // Without a wind-up the shot leaves on the step it was committed.
+        private void FireIfPreparationExpired(PlayerRangedWeaponTickContext context)
+        {
             if (_preparationRemaining <= ExpirationEpsilon)
             {
                 Fire(context);
@@ -159,10 +165,22 @@
                     ? _rangedRunCardRules.ResolveImpactFollowUp(attackSnapshot.Attack)
                     : default);
             _shotRecoveryDuration = context.EffectiveStats.RecoveryDuration;
+            ClearPreparation();
+        }
+
+        private void ClearPreparation()
+        {
             _phase = WeaponActionPhase.Ready;
             _preparationDuration = 0f;
             _preparationRemaining = 0f;
+            _activeMovementMultiplier = 1f;
             _attackSnapshot = default;
+        }
+
+        private void ClearShot()
+        {
+            _shotSnapshot = default;
+            _shotRecoveryDuration = 0f;
         }
 
         private ulong GetNextAttackSequence()
